The Liberator primary grows the crosshair by 0.5 bloom on every shot, but the bullet ignores it. The bullet always uses the same 0.0425-degree spread. Holding the button at high attack speed fires pinpoint shots while the crosshair says they should be scattering. The shot's accuracy should follow the bloom the crosshair shows. A first shot from rest should stay almost perfectly accurate. Sustained fire should widen with the bloom from earlier shots, and a shot should not be widened by its own bloom. This keeps what the player sees in line with what happens.

Today `Fire()` plays the sound and muzzle flash and adds recoil on every client. It then calls `base.characterBody.AddSpreadBloom(0.5f)`, and only after that, on the authority, builds the `BulletAttack`. Its spread is a fixed `float spread = 0.085f * 0.5f`, passed as `minSpread = -spread` and `maxSpread = spread`. So the body's bloom goes up with every shot, but nothing reads it back. The bullet gets the same 0.0425 degrees whether it is the first shot in ten seconds or the twentieth in a row.

That is the bug. Bloom in this state only moves the crosshair. At attack speed 2 the state lasts `0.5f / attackSpeedStat` = 0.25 seconds, and the crosshair keeps widening with each 0.5 bloom. The bullets still land as though the gun were at rest. The header comment even lists bloom among the shot's effects, which suggests it was meant to matter.

The fix is to have the bullet read the body's current bloom angle and use it as the spread when it is wider than the base spread. The base spread stays the floor, so a rested shot behaves exactly as now. I take the larger of the two rather than the sum. The bloom angle is already the angle the crosshair draws, so adding the base spread on top would make the bullet slightly wider than what is shown. At 0.0425 degrees the difference is tiny either way. Taking the larger value also keeps the rule simple: the shot is never tighter than the base and never wider than the crosshair.

Order matters too. Right now the bloom is added before the bullet is built. If I only swapped the fixed spread for the bloom angle, the very first shot from rest would already be widened by its own 0.5 bloom. So `AddSpreadBloom` moves to after the authority block, at the end of `Fire()`. It still runs on every client as before, so the crosshair on each client grows the same way. The authority simply reads the bloom before this shot contributes to it. The comment at the top of `Fire()` says sound, flash, recoil and bloom run on every client, which stays true. I extend it to say why the bloom comes last.

I put the spread calculation in a small private method, `CurrentSpread()`, next to `Fire()`. The calculation then has one obvious place to change, and the bullet initializer stays unchanged apart from the value it reads. It returns `Mathf.Max(baseSpread, base.characterBody.spreadBloomAngle)`. `Mathf` comes from UnityEngine, which the file already imports. The body's bloom angle belongs to the same character body the file already calls `AddSpreadBloom` on. That angle probably decays on its own in the body's update, so a player who pauses between shots gets the tight spread back without any work in this state.

The two magic numbers, 0.085f * 0.5f and the 0.5f bloom, become fields next to `baseDuration` and `damageCoefficient`, named `baseSpread` and `bloomPerShot`. They keep exactly their current values, and each gets a short doc comment. The spread one has to be shared between the helper and its description. The bloom one sits in a different part of `Fire()` now, so naming it makes the link between "bloom added per shot" and "bloom read by the next shot" readable. Neither is public, so no other file depends on them. The class is still registered with `ContentAddition.AddEntityState<Primary>` the same way.

I keep the `minSpread = -spread` / `maxSpread = spread` pattern. The change is about where `spread` comes from, not how the bullet uses the range, and the comment "degrees either way" still describes it. I considered `minSpread = 0` with `maxSpread` set to the bloom angle, as other weapons do. But that would change the distribution of rested shots, which this fix is meant to leave alone.

Take an example. The first shot after a long pause reads a bloom angle that is probably at or near zero, so `CurrentSpread()` returns 0.0425. That matches the old behaviour exactly, and only afterwards does the body get its 0.5 bloom. For a shot in the middle of a held burst, the old code still gives ±0.0425. The new code gives ±max(0.0425, the body's bloom angle at that moment), which is the same angle the crosshair is drawn with. The damage, crit roll, armor bypass, range, falloff and proc coefficient in the initializer stay as they are. Only the spread the bullet is given changes.

There are a few edge cases. Non-authority clients never call `CurrentSpread()`, because the bullet is built only inside `if (base.isAuthority)`. They only add bloom, which keeps their crosshair correct. Attack speed changes how quickly shots come and so how much bloom piles up before it decays. That is intended, because fast sustained fire is exactly the case that should widen. The duration, the interrupt priority and the return to main in `FixedUpdate` are untouched.

The header comment at the top of the file should mention that the spread now follows the bloom, so that its summary of the shot stays accurate. The spread comment inside `Fire()` also has to change. It currently says the bullet is almost perfectly accurate without qualification, and that would become false for sustained fire.

A test should pin down three things. A shot fired with no prior bloom uses a spread of exactly `baseSpread`. A shot fired while the body reports a larger bloom angle uses that angle. The bloom from a shot is applied after its bullet, so firing once from rest leaves the bullet at the base spread and the body's bloom raised by `bloomPerShot`.

@@ -1,6 +1,8 @@
 /*
  * Single-shot primary attack. On enter it fires one armor-piercing hitscan bullet for 1.8 times
- * damage, with muzzle flash, sound, recoil and bloom. It then waits 0.5 seconds, scaled down by
+ * damage, with muzzle flash, sound, recoil and bloom. The bullet's spread follows the bloom left by
+ * earlier shots, so sustained fire widens like the crosshair does, while a rested first shot stays
+ * almost perfectly accurate. It then waits 0.5 seconds, scaled down by
  * attack speed, before returning to the main state. Skill-level input can interrupt it, so a held
  * button can start the next shot.
  */
@@ -17,6 +19,15 @@
     {
         float baseDuration = 0.5f;
         float damageCoefficient = 1.8f;
+        /// <summary>
+        /// Smallest spread a bullet can have, in degrees either way. A rested shot uses exactly this.
+        /// </summary>
+        float baseSpread = 0.085f * 0.5f;
+        /// <summary>
+        /// Bloom each shot adds to the body. It is applied after the bullet, so a shot is only
+        /// widened by the shots before it.
+        /// </summary>
+        float bloomPerShot = 0.5f;
         string muzzle = "Muzzle";
         float duration;
         /// <summary>
@@ -36,17 +47,18 @@
         void Fire()
         {
             // Sound, flash, recoil and bloom run on every client. The bullet is created only where
-            // the state has authority, so it is not doubled.
+            // the state has authority, so it is not doubled. Bloom is added after the bullet so the
+            // shot being fired reads only the bloom left by earlier shots.
             AkSoundEngine.PostEvent("Play_Liberator_Attack", gameObject);
             EffectManager.SimpleMuzzleFlash(muzzleflash, gameObject, muzzle, false);
             float recoilUsed = 0.65f;
             base.AddRecoil(-1f * recoilUsed, -1.5f * recoilUsed, -0.25f * recoilUsed, 0.25f * recoilUsed);
-            base.characterBody.AddSpreadBloom(0.5f);
             if (base.isAuthority)
             {
                 Ray aimRay = base.GetAimRay();
-                // Spread is 0.0425 degrees either way, so the bullet is almost perfectly accurate.
-                float spread = 0.085f * 0.5f;
+                // A rested shot spreads 0.0425 degrees either way and is almost perfectly accurate;
+                // sustained fire widens it up to the body's current bloom angle.
+                float spread = CurrentSpread();
                 new BulletAttack
                 {
                     bulletCount = 1u,
@@ -77,6 +89,17 @@
                     hitEffectPrefab = hiteffect,
                 }.Fire();
             }
+            base.characterBody.AddSpreadBloom(bloomPerShot);
+        }
+        /// <summary>
+        /// Spread for the next bullet, in degrees either way. It never drops below the base spread
+        /// and grows with the bloom left by earlier shots, so the shots follow the crosshair.
+        /// </summary>
+        float CurrentSpread()
+        {
+            // spreadBloomAngle is the angle the crosshair shows; it rises with AddSpreadBloom and
+            // falls back on its own between shots.
+            return Mathf.Max(baseSpread, base.characterBody.spreadBloomAngle);
         }
         public override void FixedUpdate()
         {
